Most start-up and preference tests pin a single example each. The flight time on the home menu is checked for one value. A reset keeping the user ID is checked only late in a session. The time formatter is checked for one non-zero value. Rank is checked for one mix of chapters, and that mix never includes a chapter with five of its six missions won. Each of these needs a few more cases around its boundary, so that a regression shows up even when the one current example still happens to pass.

The class mostly uses one-off [Fact] methods with a single input each. The menu test writes `float flighttime=7385` and expects `LblFlightHour: 02:03`. The reset test runs 110000 frames before `Master.ResetPrefs()`. `FormatTimeShowsMinutesAndHundredthsAndNothingForZero` checks 125.5 and 0 in one method. The rank test sets up chapters 0 and 6 with six wins each and chapter 1 with one win, then expects two chapters and `pilot_title_2`. Each assertion is correct, but each covers only one point of a rule.

The rank rule is the clearest gap. The test's name says a chapter counts when "all six missions" are won. Its data mixes complete chapters with a chapter that has a single win, and that does not show where the boundary lies. If the code counted a chapter at five wins, or at "more than one", this test would still pass. I want a case with exactly five wins in one chapter that counts zero chapters, and a case with exactly six that counts one. That pins the threshold itself. Both cases share one body, so a [Theory] with `InlineData(5, 0)` and `InlineData(6, 1)` fits. With five wins in chapter 0, the keys `el_mission_0000_Success` to `el_mission_0004_Success` are set and `scenariosCompleted` must be 0. With six wins, `el_mission_0005_Success` is set too and it must be 1.

For that Theory I do not assert a title, only the count. The existing code ties two complete chapters to `pilot_title_2`. The menu test ties a fresh save to `pilot_title_0`. I have no line that says what one chapter is called. So I add a separate [Fact] for the no-wins case. It checks `scenariosCompleted` is 0 and `title` is `pilot_title_0`, calling `Master.getUserStat()` directly. This is the same title the menu shows for a fresh data folder. It brackets rank from below without relying on a title mapping I cannot confirm.

Writing the win keys by hand in three places would repeat the `el_mission_{0:00}{1:00}_Success` format string. So I move it into one private static helper that marks the first `count` missions of a chapter as won. The existing rank test then reads as three calls: chapter 0 with 6, chapter 6 with 6 and chapter 1 with 1. The last call writes exactly `el_mission_0100_Success`, the key the test sets by hand today. The data is unchanged, the existing comment stays true, and the expected 2 and `pilot_title_2` stay as they are. The helper uses only `PlayerPrefs.SetInt` and `string.Format`, which the file already calls.

The new rank tests follow the existing habit for cached summaries. They call `Support.Fresh()` and `Master.ensureInit()`, set the wins, call `MissionSummary.ResetAll()` before reading, and call it again at the end so later tests do not inherit the cache. The no-wins test also resets before reading, in case an earlier test in the same process left summaries behind.

For the home menu, I turn the test into a [Theory] over the saved seconds and the shown label. 7385 s stays as the first row: 7385 is 2 × 3600 + 3 × 60 + 5, shown as `02:03`. I add 45240 s, which is 12 × 3600 + 34 × 60, so it should show `12:34`. The first row uses two digits with a leading zero. The second has two real digits in both fields, so a formatter that padded wrongly, or put minutes where hours go, fails on one row or the other. The preference line becomes `"float flighttime=" + seconds`. I pass seconds as a string so the saved text is exactly what is written now for the first case. The expected label is `"LblFlightHour: " + shown`. The name, rank and saved-defaults assertions stay the same for every row, and I extend the comment to mention the second value.

This does launch the host process twice rather than once. I think that is acceptable for a start-up test whose point is what the first menu shows. The other choice, a second host test that only checks the label, would duplicate the set-up and the prefs checks for no gain.

The reset test says the user ID "must survive a reset that late". That wording suggests the late point was chosen on purpose. Nothing shows that an early reset behaves the same, though. I turn it into a [Theory] over frame counts with 50 and 110000. At the 50 frames a second stated in the comment, that is 1 s and 2200 s. The body stays the same: read `Master.userid`, run the loop, reset, then compare with `PlayerPrefs.GetString("USERID")`. I rewrite the comment to cover both points, and drop the inline "2200 s of play" note because the count is now a parameter.

For `FormatTime`, the current method mixes two rules: minutes, seconds and hundredths for a positive time, and an empty string for zero. I split them. The positive case becomes a [Theory] with 125.5 → `02:05.50` kept, 61.25 → `01:01.25`, and 599.5 → `09:59.50`. All three values can be stored exactly as floats, so the hundredths do not depend on rounding. 61.25 has a one-digit minute and a one-digit second, both needing a leading zero. 599.5 sits just under ten minutes with 59 seconds, the largest seconds value. The zero case becomes its own [Fact] with the same `Assert.Equal("", Master.FormatTime(0f))`, so a failure names the rule it broke.

Renaming test methods is safe here. Nothing else in the program calls test methods, and xUnit discovers them by attribute. No production name changes, and every existing assertion is kept with the same expected value. Only the lines around some of them change, to take a parameter.

The ads and user-name tests stay as they are. Each already checks both sides of its rule: purchase versus empty folder, and refused name versus empty name. Adding more there would be padding rather than a boundary that is missing today.

@@ -10,16 +10,19 @@
 
 public class StartupTests
 {
-    [Fact]
-    public void MenuStartsOnHomeWithPilotFlightTimeAndRank()
+    [Theory]
+    [InlineData("7385", "02:03")]
+    [InlineData("45240", "12:34")]
+    public void MenuStartsOnHomeWithPilotFlightTimeAndRank(string seconds, string shown)
     {
         string dir = Support.NewDataDir();
-        Support.WritePrefs(dir, "string PilotName=ACE", "float flighttime=7385");
+        Support.WritePrefs(dir, "string PilotName=ACE", "float flighttime=" + seconds);
         // The host runs 120 frames, dumps the screen and the preferences, then quits. A flight
-        // time of 7385 s shows as 02:03: two hours and three minutes.
+        // time of 7385 s shows as 02:03: two hours and three minutes, and 45240 s shows as
+        // 12:34: twelve hours and thirty-four minutes.
         string output = Support.Host(dir, "frames 120\ndump\nprefs\nquit\n");
         Assert.Contains("LblPilotName: ACE", output);
-        Assert.Contains("LblFlightHour: 02:03", output);
+        Assert.Contains("LblFlightHour: " + shown, output);
         Assert.Contains("gradoLabel: pilot_title_0", output);
         string prefs = Support.ReadPrefs(dir);
         // Start-up is expected to write the version, the default aircraft R340 and a user ID into
@@ -53,14 +56,16 @@
         Assert.Contains("string Version=" + version, Support.ReadPrefs(dir));
     }
 
-    [Fact]
-    public void AResetLateInASessionKeepsTheUserId()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(110000)]
+    public void AResetEarlyOrLateInASessionKeepsTheUserId(int frames)
     {
         Support.Fresh();
         string id = Master.userid;
-        // At 50 frames a second, 110000 frames is 2200 s, and the user ID must survive a reset
-        // that late.
-        EngineLoop.Run(110000);                     // 2200 s of play
+        // At 50 frames a second, 50 frames is 1 s and 110000 frames is 2200 s, and the user ID
+        // must survive a reset at either point.
+        EngineLoop.Run(frames);
         Master.ResetPrefs();
         Assert.Equal(id, PlayerPrefs.GetString("USERID"));
     }
@@ -80,19 +85,44 @@
     {
         Support.Fresh();
         Master.ensureInit();
-        foreach (int chapter in new[] { 0, 6 })
-        {
-            // Chapters 0 and 6 get all six missions and chapter 1 gets only one, so two chapters
-            // count and the title is pilot_title_2.
-            for (int m = 0; m < 6; m++) PlayerPrefs.SetInt(string.Format("el_mission_{0:00}{1:00}_Success", chapter, m), 1);
-        }
-        PlayerPrefs.SetInt("el_mission_0100_Success", 1);
+        // Chapters 0 and 6 get all six missions and chapter 1 gets only one, so two chapters
+        // count and the title is pilot_title_2.
+        WinMissions(0, 6);
+        WinMissions(6, 6);
+        WinMissions(1, 1);
         // Cached summaries are reset so the new wins are read, and reset again at the end so later
         // tests do not see them.
         MissionSummary.ResetAll();
         UserStat stat = Master.getUserStat();
         Assert.Equal(2, stat.scenariosCompleted);
         Assert.Equal("pilot_title_2", stat.title);
+        MissionSummary.ResetAll();
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(6, 1)]
+    public void RankCountsAChapterOnlyWhenAllSixMissionsAreWon(int won, int chapters)
+    {
+        Support.Fresh();
+        Master.ensureInit();
+        // Five wins in chapter 0 leave it uncounted, while the sixth win makes it count.
+        WinMissions(0, won);
+        MissionSummary.ResetAll();
+        Assert.Equal(chapters, Master.getUserStat().scenariosCompleted);
+        MissionSummary.ResetAll();
+    }
+
+    [Fact]
+    public void RankWithNoWinsIsTheFirstTitle()
+    {
+        Support.Fresh();
+        Master.ensureInit();
+        // With nothing won, no chapter counts and the title matches what a fresh menu shows.
+        MissionSummary.ResetAll();
+        UserStat stat = Master.getUserStat();
+        Assert.Equal(0, stat.scenariosCompleted);
+        Assert.Equal("pilot_title_0", stat.title);
         MissionSummary.ResetAll();
     }
 
@@ -111,11 +141,27 @@
         Assert.Equal("PILOT1", PlayerPrefs.GetString("PilotName"));
     }
 
+    [Theory]
+    [InlineData(125.5f, "02:05.50")]
+    [InlineData(61.25f, "01:01.25")]
+    [InlineData(599.5f, "09:59.50")]
+    public void FormatTimeShowsMinutesAndHundredths(float seconds, string shown)
+    {
+        // 125.5 s is 2 min 5.5 s, shown as 02:05.50; 61.25 s needs a leading zero in both
+        // fields and 599.5 s is the last half second before ten minutes.
+        Assert.Equal(shown, Master.FormatTime(seconds));
+    }
+
     [Fact]
-    public void FormatTimeShowsMinutesAndHundredthsAndNothingForZero()
+    public void FormatTimeShowsNothingForZero()
     {
-        // 125.5 s is 2 min 5.5 s, shown as 02:05.50, while zero shows an empty string.
-        Assert.Equal("02:05.50", Master.FormatTime(125.5f));
+        // Zero shows an empty string.
         Assert.Equal("", Master.FormatTime(0f));
     }
+
+    // Marks the first count missions of a chapter as won, under the key the game reads.
+    private static void WinMissions(int chapter, int count)
+    {
+        for (int m = 0; m < count; m++) PlayerPrefs.SetInt(string.Format("el_mission_{0:00}{1:00}_Success", chapter, m), 1);
+    }
 }
